The row detail control is handed one cell value after another, but its content and height do not always fit the value it was just given. A memo line too long for the control adds no height, an image without a size gets none, and an image size whose height is not a number throws. Absent parts keep the previous row's text or picture, and a null or unsupported value leaves the whole previous row. Each value should produce a height and content of its own: memos as wide as the control, unusable image heights falling back to 30, and null or unsupported values giving an empty control with a null EditValue.

The contract of this control is simple: push a value in through EditValue, then read Height. The comment above the last assignment says as much, since the final offset becomes the height that CalcHeight reports to the grid. So anything that makes the offset disagree with what the value needs shows up as a clipped row, a blank gap, or a row that looks like its neighbour. Several separate spots break that contract, and I want to treat them as one problem.

The worst one is in the EditValue setter. A null value, or one that is neither a string nor a RowMedicalName, is skipped altogether, and the existing comment admits that the previous row and layout stay in place. For a control that sits in a form and is filled once, that is harmless. For one that a painter or view info probably reuses across cells, it means an empty cell takes the height and content of whatever cell came before it.

The same bleed happens on a smaller scale for absent parts. A row without a name only sets the width of hyperlinkLabelControl1 to 0, a row without a memo only sets the height of TxtMemo to 0, and a row without an image only sets the height of ImgPaper to 0. The old text and the old picture are still held by those controls, and none of these branches sets Visible back to false, although the image branch does set it to true. Whether a zero-sized control is really invisible then depends on its own sizing rules, which is a weak thing to rely on.

The memo has a different fault. Its height comes from MeasureString called without a width, so only explicit line breaks count. Take a control 200 pixels wide and a memo of one line that measures about 450 by 15. Today the memo gets a height of 20 and the offset moves on by 25. If the text wraps at the control's edge it needs three lines or so, and two of them are lost or run into whatever comes below.

With the width passed in, the same memo measures about 45 high, gets a height of 50, and moves the offset by 55. A short memo of one line, 120 pixels wide, still measures 15 and still gets 20, so rows that fit today keep their memo height. The padding of 5 inside the memo and the gap of 5 after it stay as they are.

For the limit to mean anything, the memo has to be drawn at the width it is measured at. I therefore set the width of TxtMemo to this.Width just before measuring, and measure against this.Width too. Measuring against the memo's own width would be the smaller step, but if that control ever sizes itself to its text, its width would sit right at the text's extent and the measurement could wrap by accident. The control's width is the stable number. Any inner border of the memo could still make it wrap slightly earlier than measured, and that is worth a look on screen.

The image part has two faults. When ImageSize is null, j stays 0, so a row that carries ImageData but no size gets an image of zero height. With nothing else in the row the control ends at a height of 1, and the picture is simply missing. When ImageSize does split into two parts, the second goes through Convert.ToInt32, so "640,abc" or "640," throws out of the setter, most likely in the middle of painting or measuring a grid row.

The present code already has an answer for a size it cannot use: a height of 0, or a string that does not split into two parts, falls back to 30. I extend that answer to the other unusable cases instead of inventing a second rule. Using the picture's own height for an unsized image is tempting, but a large scan would then stretch its row to hundreds of pixels, and the fallback of 30 is what a row with a broken size gets anyway.

In values, an image with a null ImageSize and no text goes from a control height of 1 to 31, with the image at offset 1 and 30 high. "640,abc" goes from an exception to 30. "640,80" gives 80 before and after, and "100,0" gives 30 before and after. A negative second part such as "100,-5" today pulls the offset back up by 5; it now counts as unusable and gives 30 as well.

One behaviour I deliberately keep is that a row with an ImageSize but no ImageData still reserves the height. It looks odd, but the size may well be known before the picture is loaded, and collapsing the space would make rows jump. So the rule for the reserved height lives in one small method, GetImageHeight, which returns 0 only when both are absent. The comment beside the image placement, which says that a null ImageSize gives zero height, would become false and has to change with it.

For the leftovers, I give each part one way to be hidden: empty its content, collapse it and set Visible to false. The three absent branches use these, and so does the path for a value that cannot be shown. That path also drops the stored row, so EditValue reads back as null, and sets the control to a height of 1, which is where the offset stands for a row with nothing in it. The image is only released from ImgPaper, never disposed, because it belongs to the row that supplied it and may be shown again.

I considered clearing everything at the start of every assignment, which would make the absent branches unnecessary. It would also collapse the control to 1 and grow it again for each value, with extra resizing and possible flicker if the control is live on screen. Hiding only what the value lacks gives the same end state without that detour.

The exact type comparison stays, so a subclass of RowMedicalName is still not accepted. What changes for it is the outcome: the control is now empty where it used to show the previous row. The same goes for a database null, which is the unsupported value I expect most in a grid. Code that assigns null and counts on the old row surviving would notice the difference. That seems unlikely, but a search for such assignments is worth doing.

A test should assign a full row with name, memo and image, then null, and expect a height of 1, a null EditValue and no picture left in ImgPaper. Next it should assign the full row followed by a plain string and expect the same height as the string gives on a fresh control. It should also pin the image heights: null size with an image gives 30, "640,abc" gives 30 without throwing, "640,80" gives 80, and a size without an image still reserves its space. For the memo, comparing a long line at a narrow and a wide control width is safer than fixing pixel counts, since those depend on the font.

@@ -68,7 +68,7 @@
                 }
                 else
                 {
-                    hyperlinkLabelControl1.Width = 0;
+                    HideName();
                 }
 
                 if (!string.IsNullOrWhiteSpace(_TreatRow.RichMemo))
@@ -77,53 +77,35 @@
                     TxtMemo.Location = new Point(1, i);
                     TxtMemo.Text = _TreatRow.RichMemo;
                     
-                    // The memo is measured without a width limit, so only its explicit line breaks
-                    // add height.
-                    SizeF size = TxtMemo.CreateGraphics().MeasureString(TxtMemo.Text, TxtMemo.Font);
+                    // The memo spans the control and is measured with that width as a wrap limit,
+                    // so wrapped lines add height as well as explicit line breaks.
+                    TxtMemo.Width = this.Width;
+                    SizeF size = TxtMemo.CreateGraphics().MeasureString(TxtMemo.Text, TxtMemo.Font, this.Width);
                     TxtMemo.Height = Convert.ToInt32(size.Height) + 5;
                     i += TxtMemo.Height + 5;
                     
                 }
                 else
-                    TxtMemo.Height = 0;
+                    HideMemo();
 
 
                 // 이미지가 있을 경우 
-                if (_TreatRow.ImageSize != null)
-                {
-                    // ImageSize is expected as two comma-separated parts, and the second is taken
-                    // as the height. A height of 0 or a string that does not split into two parts
-                    // falls back to 30, so "100,0" reserves 30. A non-numeric second part makes
-                    // Convert.ToInt32 throw.
-                    if (_TreatRow.ImageSize.Split(',').Length == 2)
-                    {
-                        j = Convert.ToInt32(_TreatRow.ImageSize.Split(',')[1].ToString());
-                        
-                        if (j == 0)
-                            j = 30;
-
-                        i += j;
-                    }
-                    else
-                    {
-                        j = 30;
-                        i += j;
-                    }
-                }
+                j = GetImageHeight(_TreatRow);
+                i += j;
                 
                 
                 if (_TreatRow.ImageData != null)
                 {
                     ImgPaper.Visible = true;
                     // The offset i already includes the image height, so i - j is the image's top.
-                    // When ImageSize is null, j stays 0 and the image gets zero height.
+                    // An image always has a height here, even when ImageSize is null.
                     ImgPaper.Location = new Point(1, i - j);
                     System.Drawing.Image img = _TreatRow.ImageData;
                     ImgPaper.Height = j;
                     ImgPaper.Image = img;
                 }
                 else
-                    ImgPaper.Height = 0;
+                    HideImage();
 
                 // The final offset becomes the control height that CalcHeight reports to the grid.
                 this.Height = i;
@@ -131,6 +113,63 @@
             }
         }
 
+
+        // Height reserved for an image when the row gives no usable height.
+        private const int DefaultImageHeight = 30;
+
+        /// <summary>
+        /// Returns the height to reserve for the image of the row. It is 0 only when the row has
+        /// neither an ImageSize nor an image; a size without an image still reserves its space.
+        /// </summary>
+        private static int GetImageHeight(RowMedicalName row)
+        {
+            if (row.ImageSize == null)
+                return row.ImageData != null ? DefaultImageHeight : 0;
+
+            // ImageSize is expected as two comma-separated parts, and the second is taken as the
+            // height. Anything else, or a height that is not a positive number, falls back to the
+            // default, so "100,0" reserves 30.
+            int height;
+            string[] parts = row.ImageSize.Split(',');
+            if (parts.Length == 2 && int.TryParse(parts[1], out height) && height > 0)
+                return height;
+
+            return DefaultImageHeight;
+        }
+
+        // The control is reused for many values, so a part that the current value lacks must also
+        // drop the content of the previous one.
+        private void HideName()
+        {
+            hyperlinkLabelControl1.Text = string.Empty;
+            hyperlinkLabelControl1.Width = 0;
+            hyperlinkLabelControl1.Visible = false;
+        }
+
+        private void HideMemo()
+        {
+            TxtMemo.Text = string.Empty;
+            TxtMemo.Height = 0;
+            TxtMemo.Visible = false;
+        }
+
+        private void HideImage()
+        {
+            // The image belongs to the row that supplied it, so it is released but not disposed.
+            ImgPaper.Image = null;
+            ImgPaper.Height = 0;
+            ImgPaper.Visible = false;
+        }
+
+        private void ClearRow()
+        {
+            _TreatRow = null;
+            HideName();
+            HideMemo();
+            HideImage();
+            // The same height that a row with nothing in it gets.
+            this.Height = 1;
+        }
 
         public  event EventHandler EditValueChanged;
         public object EditValue
@@ -138,8 +177,8 @@
             get { return _TreatRow; }
             set
             {
-                // A null value, or any type other than string or RowMedicalName, is ignored and
-                // leaves the previous row and layout in place.
+                // A null value, or any type other than string or RowMedicalName, empties the
+                // control, so that the previous row does not show up for this value.
                 if (value != null)
                 {
                     // The exact type comparison means subclasses of RowMedicalName are not
@@ -155,7 +194,11 @@
                     }
                     else if (value.GetType() == typeof(RowMedicalName))
                         TreatRow = (RowMedicalName)value;
-                }
+                    else
+                        ClearRow();
+                }
+                else
+                    ClearRow();
             }
         }
 
